Replies built from a received ping are meant to carry the ping's payload with every byte raised by one, but they don't. The loop that should do this writes into the received ping rather than the reply, and it assigns each byte back to itself. The net effect is that nothing changes, so the reply echoes the payload untouched. A sender checking replies cannot tell a real reply from its own bytes bounced back. The reply should carry each received byte plus one, with 255 wrapping to 0. The received ping should no longer be the target of that step.

The reply constructor takes a received PingMessage and hands its bytes to the base constructor. It clears the command flag and swaps source and destination. Then, when the received message is longer than the header, it walks the payload from MESSPAYLOADIX up to the received actual length. For each index it runs `cmd.payload[i] = cmd.payload[i]++;`. The intent is plain from the increment operator: each payload byte should go up by one, presumably so the original sender can see its data came back transformed.

That statement does nothing. In C# the right-hand side `cmd.payload[i]++` reads the old value, stores the incremented value, and yields the old value. The assignment then writes that old value back over the increment. Every byte ends where it started. Even if the increment had stuck, it would have gone into `cmd`, the message that arrived, and not into `this`, the reply being built. So there are two faults on one line. The operation cancels itself, and it is aimed at the wrong object.

Take a received ping whose payload is the two bytes 0x41 0x42. Today the loop leaves `cmd.payload` at 0x41 0x42. The reply gets whatever the base constructor put there from those bytes, so it also carries 0x41 0x42. After the fix, the reply's payload bytes are 0x42 0x43. A payload byte of 0xFF becomes 0x00 in the reply. That is the same wrap a `byte` increment gives, so the overflow behaviour the original operator would have had is kept.

For the fix, I read each byte from the received message and write the incremented value into `this.payload`. This works whether the base constructor copies the array it is given or keeps a reference to it. If it copies, the reply gets the new bytes and the loop no longer touches the received message. If it shares the array, the two are the same storage, and each byte still goes up exactly once because the value is read from `cmd` and written once. A spelling like `this.payload[i]++` would also be right in the copying case. I prefer taking the value from the received ping explicitly, because it states where the data comes from and cannot double-step.

I put the per-byte rule in a small private static helper that returns the byte one higher, cast back to `byte`. The cast matters: `b + 1` is an int in C#, and the array holds bytes. The helper names the transformation once, so the loop reads as "reply byte from received byte". Anything later that needs to check a reply against a ping can use the same rule instead of repeating the arithmetic. I keep it private because nothing outside the class should depend on it yet.

I keep the existing guard `cmd.getActualLength() > GAFAMessage.MESSHEADERSIZE` and the loop bounds exactly as they are. A ping with no payload, such as one from the parameterless constructor, still skips the loop. The indices visited are the same as before. Only what happens at each index changes. The command flag and the source/destination swap also stay as they are, before the loop.

Two comments need mending. The constructor's summary says the reply is made from the received ping's bytes, with the flag cleared and the addresses swapped. It says nothing about the payload being stepped, so it should now state that each payload byte is the received one plus one, wrapping 255 to 0. The file header calls the last case "a reply made from a received ping", which should say the same briefly. Neither comment can honestly promise that the received ping is left untouched. Whether setCommand and swapSrceDest reach back into it depends on how the base constructor treats the array, and that still has to be checked. So I only say the payload step writes into the reply.

Edge cases are few. An empty ping gives an empty-payload reply, as before. A maximum-size ping of 90 payload bytes gives a reply of the same length. The length is not changed, so isWellFormed judges the reply exactly as it did. Bytes at 0xFF wrap rather than overflow into anything. Payloads built from the char[] constructor are already truncated to their low 8 bits, so stepping them is ordinary byte arithmetic. The only behaviour a caller will notice is the payload content of replies. That is exactly the point of the fix.

A test should build a ping from the characters 'A' and 'B' and create the reply through a subclass, since the constructor is protected. It should check that the reply's payload bytes are 0x42 and 0x43, and that the command flag is clear. A second case should put a byte of 0xFF in the payload and expect 0x00 in the reply. A third should confirm that an empty ping yields a reply with no payload bytes and no exception.

@@ -1,12 +1,21 @@
 /*
  * Builds ping messages: an empty ping, a ping with character data, one parsed from raw bytes, and
- * a reply made from a received ping. Well-formedness caps the payload at 90 bytes.
+ * a reply made from a received ping, whose payload bytes are the received ones plus one.
+ * Well-formedness caps the payload at 90 bytes.
  */
 namespace com.dorbeza.meposconnect.messages
 {
     class PingMessage : GAFAMessage
     {
         private const int MAXPINGPAYLOADSIZE = 90;
+
+        /// <summary>
+        /// The byte a reply carries for a received ping byte: one more, with 255 wrapping round to 0.
+        /// </summary>
+        private static byte replyByte(byte b)
+        {
+            return (byte)(b + 1);
+        }
 
         public PingMessage()
             : base(GAFAMessage.PING, (byte)0, true, 0)
@@ -19,7 +28,8 @@
         }
         /// <summary>
         /// Makes the reply from the received ping's bytes, clears the command flag and swaps source
-        /// and destination, so the reply goes back to the sender.
+        /// and destination, so the reply goes back to the sender. Each payload byte of the reply is
+        /// the received byte plus one, with 255 wrapping to 0; this step writes into the reply only.
         /// </summary>
         protected PingMessage(PingMessage cmd)
             : base(cmd.payload)
@@ -30,7 +40,7 @@
             {
                 for (int i = GAFAMessage.MESSPAYLOADIX; i < cmd.getActualLength(); i++)
                 {
-                    cmd.payload[i] = cmd.payload[i]++;
+                    this.payload[i] = replyByte(cmd.payload[i]);
                 }
             }
 
